A player of the example has no way to find out what names the moves accept. `click` and `drag` take the title of a panel button or the number of a queue slot. When a name is wrong, all they are told is "nothing named X on the screen", with no hint of what is actually there.

A single-word `look` move should report what can be named: the titles of the visible panel buttons and the numbered queue slots, including any titles the slots show. It must use the same names and numbering that the other moves resolve, so players can act on it directly.

Apply understands three shapes of line. It accepts a lone `check`, `click` with one name, and `drag` with two names where the second may be `panel`. Everything else with words in it comes back as "unknown move: " plus the trimmed line. The names are resolved by Find. A number picks a child of panelQueue counted from 1, and anything else is matched case-insensitively against the Text of each active child of panelEntities. Click and Drag only report failure after the fact. The player gets "nothing named X on the screen", or "X can't be dragged now" when no begin-drag handler answers. At no point does the player learn which titles or numbers exist.

The missing piece is a read-only move that answers exactly that. Typing `look` today yields "unknown move: look". After the change it should describe the screen in the vocabulary Apply already speaks. I am adding it as a one-word branch next to `check`. It returns its text as the answer, and Program presumably prints that the same way it prints the error strings.

The important constraint is that `look` and Find must never disagree. If `look` listed a hidden button that Find then refuses, the move would be worse than useless. So I want one definition of "the panel buttons the player can name": the active-in-hierarchy children of panelEntities, in child order. I am pulling that loop out of Find into a small iterator. Find then walks it with the same case-insensitive comparison it does today. Its behaviour stays identical, including the order of matching and the first match winning. A panel button without a Text child would still throw there as before, because I leave that comparison untouched. Look uses the same iterator, so its list is by construction the set Find can hit.

I considered a couple of alternatives. One is to enrich the "nothing named" message with the list of valid names. That changes a text callers may compare against, and it only helps after a mistake. Another is to have Program print the panel after every move. That lives outside this file and floods the output. A separate move keeps every existing answer byte for byte and leaves the choice to the player.

For the queue side, numbering has to match Find's numeric branch, which counts every child of panelQueue, active or not. So Look numbers all children from 1 rather than only the active ones. Otherwise a hidden slot would shift the numbers and `click 3` would hit something other than what `look` called 3. Hidden slots are still listed, marked "(hidden)", because Click would refuse them. A visible slot that carries a non-empty Text is shown as number=title. One without a Text, or with an empty one, shows the bare number. A title helper covers both the missing-component and empty cases, using Unity's null comparison on the Text component. It returns null so the caller can decide how to show it. On the panel side a title-less active button is shown as "?", so the list never silently collapses.

Edge cases. An empty panel prints "panel: none" and an empty queue prints "queue: none", rather than a dangling label. Panel titles are joined by single spaces. A title that itself contains a space could not be named by Apply anyway, since Apply splits on spaces, so nothing is lost there. GetComponentInChildren ignores inactive children by default. I only ask it for the title of active slots and buttons, so that default does no harm. The move has no side effects: it sends no pointer events and touches no component.

To take an example, suppose the panel has two visible buttons titled A and B and a third that is inactive. The queue holds two slots: the first shows the text X, and the second is inactive. Today `look` returns "unknown move: look". With the new lines it returns "panel: A B" and then, on the next line, "queue: 1=X 2(hidden)". With a fresh scene where the queue has no children and the panel shows only A, the answer is "panel: A" then "queue: none". A line of only spaces still returns null, and `look now` still falls through to "unknown move: look now" because the branch requires exactly one word.

Beyond Apply and Find, three other things change. The summary comment on Apply gains `look`. Two imports come in: System.Collections.Generic for the iterator's IEnumerable and System.Text for the StringBuilder. Every existing move, including all the click, drag and check lines the scene tests run, goes through unchanged paths. Their answers stay as they are, and Find keeps its signature.

A test should do three things. First, apply `look` after setting up a known panel and check that every title it lists resolves through `click` without the "nothing named" answer. Second, check that hiding a panel button removes it from the list. Third, check that the queue numbers it reports line up with what `drag N M` moves. That last check pins down the shared numbering, which is the one property most likely to drift later.

@@ -1,6 +1,8 @@
 // Stand-in for the Unity host's event system: passes the player's moves to the components
 // through ExecuteEvents.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Beldator.PlayIt;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,8 +11,8 @@
 public static class PlayerMoves
 {
     /// <summary>
-    /// Applies one move: `click NAME`, `click N`, `drag NAME N`, `drag N M`, `drag N panel` or
-    /// `check`. Returns what the player is told, or null.
+    /// Applies one move: `click NAME`, `click N`, `drag NAME N`, `drag N M`, `drag N panel`,
+    /// `check` or `look`. Returns what the player is told, or null.
     /// </summary>
     public static string Apply(string line)
     {
@@ -18,6 +20,10 @@
         if (words.Length == 1 && words[0] == "check")
         {
             return Click(ExampleScene.solveGui.checkButton.gameObject, "check");
+        }
+        if (words.Length == 1 && words[0] == "look")
+        {
+            return Look();
         }
         if (words.Length == 2 && words[0] == "click")
         {
@@ -41,11 +47,9 @@
         {
             return number >= 1 && number <= queue.childCount ? queue.GetChild(number - 1).gameObject : null;
         }
-        Transform panel = ExampleScene.solveGui.panelEntities;
-        for (int i = 0; i < panel.childCount; i++)
+        foreach (GameObject button in PanelButtons())
         {
-            GameObject button = panel.GetChild(i).gameObject;
-            if (button.activeInHierarchy && string.Equals(button.GetComponentInChildren<Text>().text, name, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(button.GetComponentInChildren<Text>().text, name, StringComparison.OrdinalIgnoreCase))
             {
                 return button;
             }
@@ -83,4 +87,57 @@
         ExecuteEvents.Execute(source, data, ExecuteEvents.endDragHandler);
         return null;
     }
+
+    /// <summary>
+    /// Tells what the player can name: the titles of the panel buttons, then every queue slot by
+    /// the number the moves use, with its title when it shows one.
+    /// </summary>
+    private static string Look()
+    {
+        var text = new StringBuilder("panel:");
+        int buttons = 0;
+        foreach (GameObject button in PanelButtons())
+        {
+            text.Append(' ').Append(Title(button) ?? "?");
+            buttons++;
+        }
+        text.Append(buttons == 0 ? " none" : "").Append("\nqueue:");
+        Transform queue = ExampleScene.solveGui.panelQueue;
+        for (int i = 0; i < queue.childCount; i++)
+        {
+            GameObject slot = queue.GetChild(i).gameObject;
+            text.Append(' ').Append(i + 1);
+            if (!slot.activeInHierarchy)
+            {
+                text.Append("(hidden)");
+            }
+            else if (Title(slot) != null)
+            {
+                text.Append('=').Append(Title(slot));
+            }
+        }
+        return text.Append(queue.childCount == 0 ? " none" : "").ToString();
+    }
+
+    /// <summary>
+    /// The panel buttons the player can name, in screen order.
+    /// </summary>
+    private static IEnumerable<GameObject> PanelButtons()
+    {
+        Transform panel = ExampleScene.solveGui.panelEntities;
+        for (int i = 0; i < panel.childCount; i++)
+        {
+            GameObject button = panel.GetChild(i).gameObject;
+            if (button.activeInHierarchy)
+            {
+                yield return button;
+            }
+        }
+    }
+
+    private static string Title(GameObject target)
+    {
+        Text label = target.GetComponentInChildren<Text>();
+        return label == null || label.text.Length == 0 ? null : label.text;
+    }
 }
